The camera tests repeat themselves where it matters most. The intro flight scene spells out every tap as a press and a release, and every track point as its own object, though only a time or an index differs. The tests also write out the same pairs of checks again and again: where the camera stands and looks, and whether the farm camera and the GUI camera are on. Please have each of these stated once, so a change to the flight or a check is made in one place. The scene contents and every existing check must stay as they are.

The flight scene's input holds eight mouse events written by hand: four taps, each a press at some time and a release 0.04 s later, all at x 10 and y 10. Between one tap and the next nothing differs but the time. To move a tap I have to change two numbers that must keep the same distance, and nothing in the text says that the distance is deliberate. The four track points below have the same trouble: each object has the same parent and shape, its name counts up from 0, and its z is ten times that name.

The checks repeat in pairs. The flight test looks at FarmCamera.enabled and the GUI camera's Camera.enabled twice, once expecting False for both and once expecting True for both. Those two values express a single idea: either the flight holds the camera and the GUI is off, or the player has both back. The story test likewise compares position and then forward, once before the action's delay and once at the end of the path. Each time the two Near calls spell out farmCamera.transform in full.

I want each idea written once, with only the varying part left at the point of use. For the scene that means one small function that turns a time into a press and a release, and one that turns an index into a point object. FlightScene then joins four of each. The comment above it already lists the tap times as 1.0, 1.1, 1.2 and 1.3 s, and the method body can now show that same list directly instead of leaving it to be picked out of eight events.

The type of the tap time matters. With a float or a double, adding 0.04 could yield a binary fraction that prints with a tail of digits, and the scene would no longer carry the times it carries today. Decimal avoids this: 1.0m prints as 1.0, and 1.0m plus 0.04m prints as 1.04. I also format with the invariant culture, because a machine set to a decimal comma would otherwise write 1,04 into the JSON, which is no longer a single number. The flight test already parses the rig's x with the invariant culture for the same kind of reason.

Take the last tap as an example. Today the text has a press at 1.3 and a release at 1.34, both at 10, 10. Tap(1.3m) gives exactly those two objects, separated by a comma and a space, and the join puts the same separator between taps. For the points, the present text gives the object named 3 the position [0, 10, 30], and TrackPoint(3) yields the same name, parent and position. Only the line breaks between these objects change, and those are whitespace between JSON elements, so the player should build the same scene.

I considered passing the taps as strings and appending a digit for the release, since FlightScene already takes its seconds as a string. It would work for these four values, but 0.04 s would then hide inside a string trick that breaks as soon as a time has two decimals. I also considered loops that build the text inside FlightScene. Separate functions keep the object shapes readable as JSON, and the scene text keeps its outline, with one hole for the taps and one for the points.

For the control checks, one method takes the expected bool and the report and makes both Contains assertions. Joining a bool to a string gives True or False with a capital letter, which is exactly how the present expected texts are written. So with false it looks for "Camera Rig/FarmCamera.enabled = False" and "GUI Camera/Camera.enabled = False", and with true for the same two lines ending in True. Neither search text changes, so neither check becomes looser.

I keep the OverrideControlNodes check outside that method. It belongs to the landing alone, and the flying half of the test makes no claim about it, so folding it in would either add a claim I have no ground for or need another parameter. The field of view check stays separate for the same reason: 50 is a value of this flight, not a sign of who holds the camera. The one effect on order is that the field of view is now compared before the two enabled values, which only decides which failure shows first if several are wrong.

For the story test, a method taking the camera, a position and a direction makes the two Near calls in their present order. The tolerance stays in Near, so both comparisons still demand a distance under 0.05 and still show both vectors on failure. At the first stop it receives (0, 4, -8) and the normalized (0, -2, 8); at the last, (8, 4, -4) and Vector3.right. I pass the camera in instead of looking it up inside, because the test already holds it and reads more from it afterwards.

Since the invariant culture is now needed in two places, I import its namespace and let the x parsing use the short name. That line is also very long, doing the match, the group lookup and the parse at once, so I give the matched text a name of its own. The pattern stays character for character the same, which matters because its fixed y of 10.0 and z of 0.0 are what pin the rig to the track. A report without such a line still ends in a parse failure on an empty string, as it does now.

The other new import is System.Linq, for Select and Enumerable. It is part of the standard library, and I see no clash with the names used in the places I touch. The new methods are private statics of the test class, so nothing outside it can come to depend on them, and the names of the two tests and the signature of FlightScene stay as they are.

No new test is needed, because the tests themselves are what changes, and their existing claims are the right guard. If the generated taps were wrong, the speed of 0.9 at 1.15 s or the landing by 1.5 s should probably fail. If the points were wrong, the x range or the final position of (30.0, 10.0, 0.0) should probably fail too. Both tests still have to be run once the change is in place, ideally also under a culture with a decimal comma, since number formatting is the one genuinely new thing here.

@@ -4,6 +4,8 @@
  * its printed text report with strings and a regex. The story test loads a live run and reads the
  * camera's transform between steps.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
@@ -23,6 +25,46 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Passes when the camera stands at the position and looks along the direction, both within
+        /// the tolerance of <see cref="Near"/>.
+        /// </summary>
+        static void CameraAt(FarmCamera farmCamera, Vector3 position, Vector3 forward)
+        {
+            Near(position, farmCamera.transform.position);
+            Near(forward, farmCamera.transform.forward);
+        }
+
+        /// <summary>
+        /// Passes when the report shows the farm camera and the GUI camera both on (the player has
+        /// control) or both off (a flight has it), as expected says.
+        /// </summary>
+        static void PlayerInControl(bool expected, string report)
+        {
+            Assert.Contains("Camera Rig/FarmCamera.enabled = " + expected, report);
+            Assert.Contains("GUI Camera/Camera.enabled = " + expected, report);
+        }
+
+        /// <summary>
+        /// The input events of one tap: a press at the given second and a release 0.04 s later.
+        /// Decimal keeps the times exact in the scene text.
+        /// </summary>
+        static string Tap(decimal time)
+        {
+            string down = time.ToString(CultureInfo.InvariantCulture);
+            string up = (time + 0.04m).ToString(CultureInfo.InvariantCulture);
+            return $$"""{ "time": {{down}}, "mouse": "down", "x": 10, "y": 10 }, { "time": {{up}}, "mouse": "up", "x": 10, "y": 10 }""";
+        }
+
+        /// <summary>
+        /// One point of the intro flight's track. The points are 10 apart along the track's local z,
+        /// at height 10.
+        /// </summary>
+        static string TrackPoint(int index)
+        {
+            return $$"""{ "name": "{{index}}", "parent": "Intro Flight", "position": [0, 10, {{10 * index}}] }""";
+        }
+
         // After two seconds in the bee's story area, the story flies the game camera along its camera path
         // (ending turned to the right) with a narrower field of view.
         static readonly string StoryScene = MediaGame.Build(
@@ -39,24 +81,21 @@
         // The intro flight: the game camera flies along a track turned to the east, with taps at 1.0, 1.1, 1.2 and 1.3 s.
         static string FlightScene(string seconds)
         {
+            string taps = string.Join(", ", new[] { 1.0m, 1.1m, 1.2m, 1.3m }.Select(Tap));
+            string points = string.Join(", ", Enumerable.Range(0, 4).Select(TrackPoint));
+
             // seconds sets how long Game.Play runs, so one scene text gives snapshots at different
             // times. The print list names the component fields that the report includes.
             return $$"""
             {
               "frameRate": 30, "seconds": {{seconds}},
-              "input": [ { "time": 1.0, "mouse": "down", "x": 10, "y": 10 }, { "time": 1.04, "mouse": "up", "x": 10, "y": 10 },
-                         { "time": 1.1, "mouse": "down", "x": 10, "y": 10 }, { "time": 1.14, "mouse": "up", "x": 10, "y": 10 },
-                         { "time": 1.2, "mouse": "down", "x": 10, "y": 10 }, { "time": 1.24, "mouse": "up", "x": 10, "y": 10 },
-                         { "time": 1.3, "mouse": "down", "x": 10, "y": 10 }, { "time": 1.34, "mouse": "up", "x": 10, "y": 10 } ],
+              "input": [ {{taps}} ],
               "scenes": [ { "name": "Game", "objects": [
                 { "name": "Camera Rig", "components": [ { "type": "FarmCamera" } ] },
                 { "name": "Main Camera", "parent": "Camera Rig", "tag": "MainCamera", "components": [ { "type": "Camera" } ] },
                 { "name": "GUI Camera", "components": [ { "type": "Camera", "fields": { "orthographic": true } }, { "type": "GUICamera" } ] },
                 { "name": "Intro Flight", "rotation": [0, 90, 0], "components": [ { "type": "Track", "fields": { "initInAwake": true, "loopable": false } } ] },
-                { "name": "0", "parent": "Intro Flight", "position": [0, 10, 0] },
-                { "name": "1", "parent": "Intro Flight", "position": [0, 10, 10] },
-                { "name": "2", "parent": "Intro Flight", "position": [0, 10, 20] },
-                { "name": "3", "parent": "Intro Flight", "position": [0, 10, 30] },
+                {{points}},
                 { "name": "Intro", "components": [ { "type": "TrackCameraExecuter", "fields": { "startOnAwake": true, "track": { "ref": "Intro Flight" },
                     "speed": 0.1, "cameraFov": 50 } } ] } ] } ],
               "print": [ "Camera Rig/TrackCamera.speed", "Camera Rig/FarmCamera.enabled", "Camera Rig/FarmCamera.OverrideControlNodes",
@@ -72,16 +111,16 @@
             // Reads the rig's x from the report; y 10 and z 0 pin it to the track. The track runs
             // along +x because the parent's 90° yaw turns the points' local z offsets of 0 to 30
             // into world x.
-            float x = float.Parse(Regex.Match(flying, @"Camera Rig active=True position=\(([\d.]+), 10\.0, 0\.0\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            string rigX = Regex.Match(flying, @"Camera Rig active=True position=\(([\d.]+), 10\.0, 0\.0\)").Groups[1].Value;
+            float x = float.Parse(rigX, CultureInfo.InvariantCulture);
             // At 1.15 s the rig has left the start but has not reached the second point at x 10.
             Assert.InRange(x, 0.5f, 5f);
             Assert.Contains("Camera Rig/Transform.forward = (1.0, 0.0, 0.0)", flying);
             // By 1.15 s the taps at 1.0 and 1.1 have raised the speed from the configured 0.1 to
             // 0.9.
             Assert.Contains("Camera Rig/TrackCamera.speed = 0.9", flying);
-            Assert.Contains("Camera Rig/FarmCamera.enabled = False", flying);
             Assert.Contains("Camera Rig/Main Camera/Camera.fieldOfView = 50", flying);
-            Assert.Contains("GUI Camera/Camera.enabled = False", flying);
+            PlayerInControl(false, flying);
 
             // By 1.5 s, after all four taps, the flight has been skipped to the track's end at x
             // 30. Control returns to FarmCamera with OverrideControlNodes set, and the GUI camera
@@ -89,8 +128,7 @@
             string landed = Game.Play(FlightScene("1.5"));
             Assert.Contains("Camera Rig active=True position=(30.0, 10.0, 0.0) [Transform, FarmCamera]", landed);
             Assert.Contains("Camera Rig/FarmCamera.OverrideControlNodes = True", landed);
-            Assert.Contains("Camera Rig/FarmCamera.enabled = True", landed);
-            Assert.Contains("GUI Camera/Camera.enabled = True", landed);
+            PlayerInControl(true, landed);
             Assert.DoesNotContain("Exception", flying + landed);
         }
 
@@ -101,8 +139,7 @@
             // (0, 4, -8), looking down along (0, -2, 8) normalized.
             PlayerRun run = Game.Load(StoryScene, 1.9f);
             FarmCamera farmCamera = Build.FindInScenes("Camera Rig").GetComponent<FarmCamera>();
-            Near(new Vector3(0, 4, -8), farmCamera.transform.position);
-            Near(new Vector3(0, -2, 8).normalized, farmCamera.transform.forward);
+            CameraAt(farmCamera, new Vector3(0, 4, -8), new Vector3(0, -2, 8).normalized);
 
             // At 3.1 s the action has switched the camera setting to TRACK, moved off the start
             // point, and narrowed the field of view below 55 on its way to 40.
@@ -114,8 +151,7 @@
             // By 6.1 s the camera has reached the last point and taken its 90° yaw, so it faces
             // +x. The FOV override is cleared and the area's story is done.
             run.Step(3f);
-            Near(new Vector3(8, 4, -4), farmCamera.transform.position);
-            Near(Vector3.right, farmCamera.transform.forward);
+            CameraAt(farmCamera, new Vector3(8, 4, -4), Vector3.right);
             Assert.False(farmCamera.overrideFov);
             Assert.True(Build.FindInScenes("Intro").GetComponent<StoryActionArea>().AreaDone);
             Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
